Scripts for the game's player can only act and then print the whole screen. Nothing can state what the screen should show, so a typed line cannot confirm that a label reads 1500 or that a popup has closed. Someone has to read the full printout by eye. `show` also ignores any name given after it and always prints everything.

Scripts should be able to check that a named object shows a given text, sprite or value, and that an object is gone. A failed check should stop with a clear message. `show NAME` should print just that part of the screen.

Today `run` splits a typed line into words and switches on the first one. Most commands touch a named object or the engine and then step one frame. `wait` runs its own time. `show` prints the whole UI tree under `UI_MainManager`, with a header naming the screen and either the menu or the camera. That is the only way to look at the game's state from a script, and it is all observation with no judgement. A script that clicks a shop button and wants to know the price label changed has to print everything and let a person compare. An unknown first word throws "unknown command: ...". So a line such as `expect lblScore 1500` fails today on the word itself.

I want two checking commands. `expect NAME TEXT` finds the active object and compares what it shows with the rest of the line. `expect NAME` with nothing after the name only checks that the object is active. `absent NAME` passes only when there is no such active object. Both throw `ArgumentException` when the check fails, the same way `find` already reports a missing object. Callers already treat a thrown exception from `Player.run` as the line's failure: the program wraps the call in a try, and the tests run lines one by one. So a failed check surfaces with its message and needs no new channel. Like `show`, the checks take no time. They return before `Engine.step`, so a script can check again and again without the game moving on between checks.

The harder question is what "what it shows" means. `print` already decides how each kind of widget appears. A label shows its text, a popup its value and item list, a progress bar its value at two decimals, a button its bracketed name, and a sprite its sprite name. For a check I want the changing part only, not the decoration. So I add a small `value` helper. It returns the label text, the popup's chosen value, the bar value formatted with the same "0.00" and invariant culture as `print`, or the sprite name, tried in that order. It returns null when the object has none of these. A button usually carries a sprite, so checking a button checks its sprite name, which is how its state tends to show.

I thought about rewriting `print` to go through that helper, so both would share one source. But `print` has its own rules. It skips a label whose text is empty and falls through to the next kind. It ranks a button above a sprite. It shows the popup's item list. Folding these together would change the printed output that existing tests compare against, and nothing asks for that. So `print` stays exactly as it is, and `value` is the narrower view used only for checking.

Text comparison has one trap. The line is split on single spaces with empty entries removed. So `expect lblTitle Daily  Gift` reaches the command as the words `Daily` and `Gift`, and any run of spaces in the expected text is lost. Labels may also hold line breaks that a typed line cannot express at all. I therefore squeeze both sides the same way: split on spaces, tabs and line breaks, drop the empties, and join with one space. A label reading "Daily\nGift" then matches `expect lblTitle Daily Gift`. The failure message quotes both squeezed forms, so the reader sees exactly what was compared.

For `absent` I reuse `find` rather than walking the tree again. If `find` throws `ArgumentException`, nothing active has that name, and the check passes. If it returns, the check fails with "did not expect an active object named NAME". This also carries over the `NAME#2` form for free: `absent Row#3` passes when there are fewer than three active rows. A malformed index still throws a `FormatException` from `int.Parse`. That is not caught, so a typo in the count is not mistaken for a passing check.

`show NAME` gets a public overload. It finds the named active object and prints it and everything under it with the same `print`, starting at depth zero and without the header. The parameterless `show` keeps its signature and output, so `Player.show()` in the tests still prints the header and the whole tree. In `run`, `show` with no argument calls the old method, and with an argument it calls the new one. If the named object itself shows nothing, its children print at depth zero, because `print` only indents under lines it has printed.

Some examples. Take the line `expect lblScore 1500` while the score label holds "1400". Today it throws "unknown command: expect". Afterwards it throws "expected lblScore to show \"1500\" but it shows \"1400\"", and no frame passes. With the label at "1500" it returns quietly. Now take `show PanelShop`. Today it prints the full header and every widget on screen, because `arg` is never read for `show`. Afterwards it prints only PanelShop's subtree, starting with its own line if it has one.

A few edge cases. `expect` on an object with no label, popup, bar or sprite, given a text, throws "NAME shows no text, sprite or value", rather than silently comparing against null. `expect` with only a name on such an object passes, since it asks for presence alone. An empty label compared with a non-empty expectation reports `shows ""`. `expect` and `absent` with no name at all fail inside `find` the way `click` with no name already does. I keep them consistent with the other commands rather than adding a special guard.

The descriptive texts need to follow. The file's opening comment lists what a typed line can be and says `show` prints the screen. It should now say `show` can print one part, and that `expect` and `absent` check it. The summary on `run` lists which lines take no time, and the two new commands belong in that list. The new public methods get summaries stating the squeezing rule and the `#` form, so test code calling them directly knows the behaviour.

Tests should pin down several things. A matching `expect` passes and a mismatching one throws with both texts in the message. Line breaks and doubled spaces compare as one space. A progress bar compares against its two-decimal form, such as `expect barFuel 0.50`. `absent` passes after a panel is closed and fails while it is open. `absent Row#2` passes with one row. `show NAME` prints no header line. None of the checks advance the frame, which a test can confirm by checking that a waiting timer is unchanged.

@@ -1,6 +1,7 @@
 // The engine's and the player's part on this machine: each typed line is a touch on the screen
 // (click, press, release, drag, slide, choose), time passing, or the car meeting a park sensor or
-// a crashable object; `show` prints the screen.
+// a crashable object; `show` prints the screen or one part of it, `expect` and `absent` check what
+// it shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +12,8 @@
 {
 	public const float FRAME = 0.05f;
 
-	/// <summary>Runs one typed line; `wait` lets its own time pass, `show`, blank and comment
-	/// lines none, every other line one frame after it.</summary>
+	/// <summary>Runs one typed line; `wait` lets its own time pass, `show`, `expect`, `absent`,
+	/// blank and comment lines none, every other line one frame after it.</summary>
 	public static void run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -21,7 +22,7 @@
 
 		switch (words[0])
 		{
-		case "show": show(); return;
+		case "show": if (arg == null) show(); else show(arg); return;
 		case "click": find(arg).SendMessage("OnClick"); break;
 		case "press": find(arg).SendMessage("OnPress", true); break;
 		case "release": find(arg).SendMessage("OnPress", false); break;
@@ -44,12 +45,41 @@
 		case "enter": Engine.trigger(sensor(arg), playerCar(), true); break;
 		case "leave": Engine.trigger(sensor(arg), playerCar(), false); break;
 		case "hit": Engine.collide(playerCar(), find(arg, currentLevel().gameObject)); break;
+		case "expect": expect(arg, string.Join(" ", words.Skip(2))); return;
+		case "absent": absent(arg); return;
 		default: throw new ArgumentException("unknown command: " + words[0]);
 		}
 		Engine.step(FRAME);
 	}
 
 	static float number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Checks that the named active object is there and, if a text is given, that it shows
+	/// that text (see value); runs of spaces and line breaks count as one space. NAME#2 is the
+	/// second one.</summary>
+	public static void expect(string name, string text = null)
+	{
+		GameObject node = find(name);
+		if (string.IsNullOrEmpty(text)) return;
+		string shown = value(node);
+		if (shown == null) throw new ArgumentException(name + " shows no text, sprite or value");
+		if (squeeze(shown) != squeeze(text))
+			throw new ArgumentException("expected " + name + " to show \"" + squeeze(text) + "\" but it shows \"" + squeeze(shown) + "\"");
+	}
+
+	/// <summary>Checks that there is no active object of that name; NAME#2 checks that there is no
+	/// second one.</summary>
+	public static void absent(string name)
+	{
+		try { find(name); }
+		catch (ArgumentException) { return; }
+		throw new ArgumentException("did not expect an active object named " + name);
+	}
+
+	static string squeeze(string text)
+	{
+		return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
 
 	static GameObject playerCar() { return Management.Instance.game.vehicleManagerAdapter.selectedVehicle.gameObject; }
 
@@ -101,6 +131,13 @@
 		print(ui.gameObject, 0);
 	}
 
+	/// <summary>Prints only the named active object and what lies under it, in the same way as
+	/// the whole screen but without the header; NAME#2 is the second one.</summary>
+	public static void show(string name)
+	{
+		print(find(name), 0);
+	}
+
 	static void print(GameObject node, int depth)
 	{
 		if (!node.activeInHierarchy) return;
@@ -113,4 +150,15 @@
 		if (text != null) Console.WriteLine(new string(' ', depth * 2) + text);
 		for (int i = 0; i < node.transform.childCount; i++) print(node.transform.GetChild(i).gameObject, text != null ? depth + 1 : depth);
 	}
+
+	/// <summary>What the object shows, for `expect`: a label's text, a popup's choice, a bar's value
+	/// as `show` prints it, or a sprite's name (so a button's sprite); null if none of these.</summary>
+	static string value(GameObject node)
+	{
+		if (node.GetComponent<UILabel>() is UILabel label) return label.text;
+		if (node.GetComponent<UIPopupList>() is UIPopupList popup) return popup.value;
+		if (node.GetComponent<UIProgressBar>() is UIProgressBar bar) return bar.value.ToString("0.00", CultureInfo.InvariantCulture);
+		if (node.GetComponent<UISprite>() is UISprite sprite) return sprite.spriteName;
+		return null;
+	}
 }
